The Appearance group of the ribbon's suggested actions offers only one layout shortcut, and it makes the ribbon fill its parent in both directions. A ribbon normally runs along one edge of a window at its own height, so after that shortcut the user still has to repair the vertical layout by hand. Please offer actions that place the ribbon across the full width of its parent, flush against either the top or the bottom edge. Any offsets should go, and a height the user has set should stay. The existing fill action must keep working exactly as it does today.

The Appearance group currently holds a "Fill Parent Container" command and the link that opens all properties. The fill command takes the ModelItem it receives and clears five local values in turn: HorizontalAlignment, VerticalAlignment, Width, Height and Margin. The comment above those calls says what that amounts to for a WPF FrameworkElement: Stretch alignment, Auto size and zero margin, so the element takes up the whole container.

That is a sound meaning for "fill", but it is the wrong end state for most ribbons. A ribbon is a strip of commands with content below or above it. Once VerticalAlignment falls back to Stretch and Height to Auto, the ribbon claims all the vertical space its parent offers. The user gets the right width and then has to set a vertical alignment again, and possibly a height that the command has just thrown away.

A concrete case makes this plain. Suppose a ribbon sits in a single-cell Grid of 800 by 600 with HorizontalAlignment Left, VerticalAlignment Top, Width 400, Height 150 and Margin 10,20,0,0. The only command there today clears all five, and assuming no style supplies other values, the ribbon is arranged in the full 800 by 600. What the user most likely wants is 800 by 150, starting at the top left corner.

With the new top action the same ribbon loses HorizontalAlignment, Width and Margin, keeps Height at 150, and has VerticalAlignment set to Top. It then stretches to 800 wide and sits flush with the top at 150 high. The bottom action gives the same result except that VerticalAlignment becomes Bottom, so the strip occupies the lowest 150 units of the cell.

I considered changing the fill command so that it leaves the vertical values alone. That would be the smallest piece of work, but its label promises to fill the container, and anyone who uses it for exactly that would get a different result. Separate actions keep the promise of the existing one and let the new labels say what they do.

I also considered an action that fills the width and touches nothing vertical. The trouble is Margin, which carries all four sides in one value. Leaving it alone would keep the left offset of 10 in the example, so the width would not really be filled. Clearing it would silently drop the top offset of 20. Naming an edge settles the matter: flush against an edge means no offsets, so clearing the whole Margin is what the user asks for.

Height is the value I think about most. Fill has to clear it, because a fixed height prevents stretching. Docking has no such need, since a Top or Bottom alignment works equally well with a fixed height and with an automatic one. If Height is unset, the ribbon takes its natural height; if it is 150, it stays 150. Clearing it would destroy a choice for no gain, so I leave it and say so in a comment.

For the two edges I want one command class that is told its edge when it is constructed, because the two actions differ in a single value. Two classes would repeat everything else. A small enum for the edge keeps the constructor from accepting Left or Stretch, which a raw string would allow. The translation into the property value stays explicit inside Execute, so the enum member names are not silently tied to the names of another type.

Both the fill command and the docking command now clear a list of named properties, so a shared helper that takes the item and the names is worthwhile. The fill command passes its five names in the same sequence as the present calls, so the same properties are cleared in the same order. The clearing comment above it speaks of all five local values and stays true. I add a sentence to its summary so that the difference between the two commands is easy to find.

The vertical alignment is written as the text "Top" or "Bottom". That avoids depending on a runtime enum type inside the design tools, and it is the same text that would stand in XAML. I expect the model property API to convert it for an enum property, but this is the one assumption I would confirm in the designer before relying on it, by looking at the markup the action writes.

There are limits that come with using alignment. In a Grid cell the result is as described. In a DockPanel the Dock attached property also matters, and in a Canvas stretching has no effect, so the action does not guarantee a full-width strip there. The fill command relies on the same layout properties and has the same limits, so I do not try to detect the parent type here. A style that sets its own Width or Margin also still applies after a local value is cleared.

The command follows the shape of its neighbour: CanExecute always returns true, and Execute does nothing unless the parameter is a ModelItem. The actions receive ModelItem as their parameter in the same way as the fill action. Pressing the same action twice is harmless, since clearing an unset value and setting the same alignment again should leave the same state. Each property is changed by its own call, as in the fill command; how the designer groups those calls for undo still has to be checked.

The provider is attached to the ribbon through a feature attribute that takes only its type, so nothing in that registration needs to change. The class keeps its name and gains no constructor parameters. What a user notices is two more entries in the Appearance group, placed between the fill command and the properties link. The header comment describes that group and speaks of both commands, which would no longer be right, so it has to be reworded.

A test should pin the set of touched properties more than anything else. Starting from the five example values, the top action should leave Height at 150, VerticalAlignment at Top and the other three unset, and the bottom action should differ only in the alignment. A second case with no Height should show that none is introduced. The fill command should still leave all five unset, and a parameter that is not a ModelItem should cause neither a change nor an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the "Common" suggested-action page for the ribbon. A General group holds an add-tab
  * command and editors for tab shape and layout properties. An Appearance group holds a fill-parent
- * command and a link that opens the full property list. Both commands receive the provider's
- * ModelItem as their parameter and change it only through the model property API.
+ * command, two commands that dock the ribbon to the top or bottom edge of its parent, and a link
+ * that opens the full property list. Every command receives the provider's ModelItem as its
+ * parameter and changes it only through the model property API.
  */
 using BELVIVAN.Core.DesignTools;
 using Microsoft.VisualStudio.DesignTools.Extensibility;
@@ -43,10 +44,21 @@
 
             AddGroup(new ActionGroup(Token_Group_Appearence,
                 new CommandAction("Fill Parent Container", new FillParentContainerCommand(), ModelItem),
+                new CommandAction("Dock to Parent Top", new DockToParentEdgeCommand(ParentEdge.Top), ModelItem),
+                new CommandAction("Dock to Parent Bottom", new DockToParentEdgeCommand(ParentEdge.Bottom), ModelItem),
                 viewAllPropertiesLink));
         }
 
         #region Classes
+
+        /// <summary>
+        /// The edges of the parent container that DockToParentEdgeCommand can dock to.
+        /// </summary>
+        internal enum ParentEdge
+        {
+            Top,
+            Bottom
+        }
 
         internal class AddRibbonTabCommand : ICommand
         {
@@ -89,6 +101,46 @@
             }
         }
 
+        /// <summary>
+        /// Stretches the ribbon across the width of its parent and places it flush against the
+        /// edge given to the constructor.
+        /// </summary>
+        internal class DockToParentEdgeCommand : ICommand
+        {
+            private readonly ParentEdge _edge;
+
+            public DockToParentEdgeCommand(ParentEdge edge)
+            {
+                _edge = edge;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Any parameter that is not a ModelItem makes Execute do nothing.
+            /// </summary>
+            public void Execute(object parameter)
+            {
+                var ribbon = parameter as ModelItem;
+                if (ribbon != null)
+                {
+                    // Without these local values the ribbon stretches horizontally and has no
+                    // offset from the edge. Margin holds all four sides in one value, so it is
+                    // cleared as a whole.
+                    ClearLocalValues(ribbon, "HorizontalAlignment", "Width", "Margin");
+
+                    // Height is left alone on purpose. A docked ribbon keeps the height the user
+                    // chose, or its natural height if none is set.
+                    ribbon.Properties["VerticalAlignment"].SetValue(_edge == ParentEdge.Top ? "Top" : "Bottom");
+                }
+            }
+        }
+
         internal class FillParentContainerCommand : ICommand
         {
             public event EventHandler CanExecuteChanged;
@@ -99,7 +151,8 @@
             }
 
             /// <summary>
-            /// Like the add-tab command, this acts only on a ModelItem parameter.
+            /// Like the add-tab command, this acts only on a ModelItem parameter. It fills the
+            /// parent in both directions, while DockToParentEdgeCommand fills only the width.
             /// </summary>
             public void Execute(object parameter)
             {
@@ -109,12 +162,23 @@
                     // Clearing all five local values returns each property to its default or
                     // styled value. For a WPF FrameworkElement that means Stretch alignment, Auto
                     // size and zero margin, which fills the container.
-                    menu.Properties["HorizontalAlignment"].ClearValue();
-                    menu.Properties["VerticalAlignment"].ClearValue();
-                    menu.Properties["Width"].ClearValue();
-                    menu.Properties["Height"].ClearValue();
-                    menu.Properties["Margin"].ClearValue();
+                    ClearLocalValues(menu, "HorizontalAlignment", "VerticalAlignment", "Width", "Height", "Margin");
                 }
+            }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Clears the local value of each named property, in the order given, so that each one
+        /// returns to its default or styled value.
+        /// </summary>
+        private static void ClearLocalValues(ModelItem item, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                item.Properties[propertyName].ClearValue();
             }
         }
         #endregion
